The 8.X agent-group offer schema repeats facts that the 7.X schema already states. The six typed defaults (the empty Guid, three false flags, zero OverflowTime and ten-second IntervalTime) are written once in the 7.X property declarations and again in the 8.X mappings, with only a comment asking maintainers to change both. Each mapping also names its property twice, so a mismatched pair compiles unnoticed. We want every default stated in one place and every unchanged property named once per mapping. Conversion results, default values and mapping order must stay exactly as they are.

The constructor of OfferToAgentGroupActivitySchema8000 records one mapping per property by calling Update with a source, a target and a transformation. In every one of these calls the source and the target are the same static field, because the 8.X element keeps the 7.X property names. The only thing that really varies is the transformation.

The first weakness is in the typed properties. The 7.X class generates AnsweringAgentGroup, PushItemsToAgents, OverflowTime, IntervalTime, OverflowWhenAgentsLoggedOut and DoNotAllowOverflow with a default written as text. The 8.X constructor then passes the same default, as a typed literal, to PassThroughGuid, PassThroughBool or PassThroughTimeSpan. Nothing connects the two except a comment that says to change both sides together, and the compiler cannot enforce a comment.

IntervalTime shows what that costs. Today the 7.X field is generated with TimeSpan.FromSeconds(10).ToString(), which is the text 00:00:10, and the 8.X mapping passes TimeSpan.FromSeconds(10). If someone raises only the 7.X default to 15 seconds, the field carries 00:00:15 while the mapping still passes 10 seconds. The code compiles, and an element that leaves the property out is then probably treated differently by the two versions.

The second weakness is the doubled property name. A call that takes OverflowTime as its source and IntervalTime as its target is valid C#, since both fields are XmlProperty. It would send one value to the wrong property, and in a column of near-identical calls that is easy to miss in review. A call that takes the property only once cannot express that mistake.

For the defaults, I declare each value once in a nested class called DefaultValues on the 7.X class and read it from both sides. The 7.X declarations call ToString on the value, and the 8.X mappings pass the value itself. With the 15-second example, the one declaration becomes TimeSpan.FromSeconds(15), the field text becomes 00:00:15, and the mapping receives 15 seconds without any second change.

I considered putting the defaults directly on the 7.X class as more static fields. I prefer the nested class for two reasons. Static field initializers run in textual order, so a default declared below the property that uses it would still hold its type's zero value when Generate runs. The schema classes also expose their properties as public static fields, and the registration in Add probably inspects the type in some way, so I do not want to put fields there that are not XmlProperty. A nested class has its own initialization and leaves the set of fields on the schema as it is.

DefaultValues is protected, because the only other reader is the 8.X class, which derives from the 7.X class. The three flags can be const. The Guid and the two TimeSpan values cannot be, so they are static readonly. Calling ToString on a const bool that is false gives False, exactly as false.ToString() does, and Guid.Empty and TimeSpan.Zero also give the same text when they are read through a field.

For the mappings, I add private methods to the 8.X class that map a property onto itself. CarryValues and CarryNodes accept any number of properties, because PassThroughValue and PassThroughNode need no further argument. CarryGuid, CarryBool and CarryTimeSpan take one property and its default. Each of them calls Update with the same type argument and the same transformation as today.

One general method that takes a property and a transformation would be shorter, but it would have to spell out the type of the transformation parameter, and these lines do not state that type. Separate methods avoid the question, and they also let each call say what kind of content it carries. I also leave the typed defaults as explicit arguments at the call, so that a reader of the constructor sees which default belongs to which property.

Order is the edge case I care about most. It would be tempting to gather all the PassThroughValue properties into a single call, but then AnnotationText would be recorded before Bookmark and the branches. The order of mappings may influence the order in which content is written, which still has to be checked, so I keep it. Only neighbouring properties that share a transformation go into one call. ID, SystemName and DisplayName form the first group, Timeout and MediaRecord follow after Bookmark, and the four audit properties form a group after the typed ones. The loop in each method then calls Update in argument order.

As an example of that order, the audit properties are recorded today as LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy. The call CarryValues(LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy) produces the same four Update calls in the same sequence. AnnotationText stays last and gets a call of its own, after the four branches.

Bookmark keeps its direct Update call. It uses BookmarkReferenceTransform, which no other property here uses, so a dedicated method for it would only hide the exception. Leaving it as the one visible Update among the Carry calls makes it clear that this property receives different treatment.

Several comments have to follow the code. The remark about changing both sides together becomes false, so it now points to the single place where a default lives. The remark about Update pairs has to describe the Carry calls and say why their order matters. The file header and the summary of the 7.X class should also mention where the typed defaults come from. The public property fields, their names and the class names do not change, so other schemas that refer to them keep compiling.

A test should pin down the results rather than the new methods. It should convert a 7.X element that sets all six typed properties, and another that sets none of them, and check that both give the same 8.X output as before. It should also compare the recorded mapping order with the present sequence, from ID to AnnotationText. For the defaults, it is enough to check that the generated texts are still the empty Guid, False for each flag, 00:00:00 for OverflowTime and 00:00:10 for IntervalTime.

@@ -5,7 +5,8 @@
  * 7.X constructor, so Add registers the 7.X type before the 8.X type, and only then are the Update
  * mappings recorded. Both versions use the ChildrenToProcess defined on the 7.X class, which adds
  * the bookmark and the four branch nodes to whatever the base schema already yields for a
- * converted element.
+ * converted element. The defaults of the typed properties are declared once, in DefaultValues on
+ * the 7.X class, and both the 7.X declarations and the 8.X mappings read them from there.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using System;
@@ -36,39 +37,66 @@
 			// mapping below is recorded.
 			Add<OfferToAgentGroupActivitySchema8000>();
 
-			// Each Update pairs a property with the same static field, since the 8.X element keeps
-			// the 7.X property names; only the transformation chosen differs from property to
-			// property.
-			Update<OfferToAgentGroupActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
-			Update<OfferToAgentGroupActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
-			Update<OfferToAgentGroupActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+			// The 8.X element keeps the 7.X property names, so each Carry call names a property once
+			// and maps it onto itself. Mappings are recorded in the order written here, so only
+			// neighbouring properties with the same transformation share a call.
+			CarryValues(ID, SystemName, DisplayName);
 			// Bookmark is the one property here whose transform is named through
 			// Constants8X.Transformations instead of a PassThrough form.
 			Update<OfferToAgentGroupActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-			Update<OfferToAgentGroupActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughNode);
+			CarryNodes(Timeout, MediaRecord);
 
-			Update<OfferToAgentGroupActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughNode);
-			// The typed transforms carry the same defaults the 7.X fields were generated with: an
-			// empty Guid here, false for the three flags, zero for OverflowTime and 10 seconds for
-			// IntervalTime. Change both sides together if a default moves.
-			Update<OfferToAgentGroupActivitySchema8000>(AnsweringAgentGroup, AnsweringAgentGroup, Transformations.PassThroughGuid(Guid.Empty));
-			Update<OfferToAgentGroupActivitySchema8000>(PushItemsToAgents, PushItemsToAgents, Transformations.PassThroughBool(false));
-			Update<OfferToAgentGroupActivitySchema8000>(OverflowTime, OverflowTime, Transformations.PassThroughTimeSpan(TimeSpan.Zero));
-			Update<OfferToAgentGroupActivitySchema8000>(IntervalTime, IntervalTime, Transformations.PassThroughTimeSpan(TimeSpan.FromSeconds(10)));
-			Update<OfferToAgentGroupActivitySchema8000>(OverflowWhenAgentsLoggedOut, OverflowWhenAgentsLoggedOut, Transformations.PassThroughBool(false));
-			Update<OfferToAgentGroupActivitySchema8000>(DoNotAllowOverflow, DoNotAllowOverflow, Transformations.PassThroughBool(false));
-			Update<OfferToAgentGroupActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
-			Update<OfferToAgentGroupActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
-			Update<OfferToAgentGroupActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
-			Update<OfferToAgentGroupActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
+			// The typed properties are carried with the default their 7.X field was generated with.
+			// Both sides read it from DefaultValues, so a default is changed there only.
+			CarryGuid(AnsweringAgentGroup, DefaultValues.AnsweringAgentGroup);
+			CarryBool(PushItemsToAgents, DefaultValues.PushItemsToAgents);
+			CarryTimeSpan(OverflowTime, DefaultValues.OverflowTime);
+			CarryTimeSpan(IntervalTime, DefaultValues.IntervalTime);
+			CarryBool(OverflowWhenAgentsLoggedOut, DefaultValues.OverflowWhenAgentsLoggedOut);
+			CarryBool(DoNotAllowOverflow, DefaultValues.DoNotAllowOverflow);
+			CarryValues(LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy);
 
-			// The branches, like Timeout and MediaRecord above, are mapped with PassThroughNode,
-			// while the plain text properties use PassThroughValue.
-			Update<OfferToAgentGroupActivitySchema8000>(IntervalBranch, IntervalBranch, Transformations.PassThroughNode);
-			Update<OfferToAgentGroupActivitySchema8000>(CompletedBranch, CompletedBranch, Transformations.PassThroughNode);
-			Update<OfferToAgentGroupActivitySchema8000>(SuccessBranch, SuccessBranch, Transformations.PassThroughNode);
-			Update<OfferToAgentGroupActivitySchema8000>(TimeoutBranch, TimeoutBranch, Transformations.PassThroughNode);
-			Update<OfferToAgentGroupActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
+			// The branches, like Timeout and MediaRecord above, are carried as nodes, while the
+			// plain text properties are carried as values.
+			CarryNodes(IntervalBranch, CompletedBranch, SuccessBranch, TimeoutBranch);
+			CarryValues(AnnotationText);
+		}
+
+		/// <summary>
+		/// Maps each plain text property onto itself, in the order given.
+		/// </summary>
+		private void CarryValues(params Xml.Utilities.Workflow.Base.XmlProperty[] properties)
+		{
+			foreach (var property in properties)
+			{
+				Update<OfferToAgentGroupActivitySchema8000>(property, property, Transformations.PassThroughValue);
+			}
+		}
+
+		/// <summary>
+		/// Maps each node property onto itself, in the order given.
+		/// </summary>
+		private void CarryNodes(params Xml.Utilities.Workflow.Base.XmlProperty[] properties)
+		{
+			foreach (var property in properties)
+			{
+				Update<OfferToAgentGroupActivitySchema8000>(property, property, Transformations.PassThroughNode);
+			}
+		}
+
+		private void CarryGuid(Xml.Utilities.Workflow.Base.XmlProperty property, Guid defaultValue)
+		{
+			Update<OfferToAgentGroupActivitySchema8000>(property, property, Transformations.PassThroughGuid(defaultValue));
+		}
+
+		private void CarryBool(Xml.Utilities.Workflow.Base.XmlProperty property, bool defaultValue)
+		{
+			Update<OfferToAgentGroupActivitySchema8000>(property, property, Transformations.PassThroughBool(defaultValue));
+		}
+
+		private void CarryTimeSpan(Xml.Utilities.Workflow.Base.XmlProperty property, TimeSpan defaultValue)
+		{
+			Update<OfferToAgentGroupActivitySchema8000>(property, property, Transformations.PassThroughTimeSpan(defaultValue));
 		}
 	}
 
@@ -76,7 +104,7 @@
 	/// The 7.X schema declares the element under the prwai prefix and holds the property set as
 	/// public static fields, which the 8.X subclass reuses as both source and target of its
 	/// mappings. Most fields are shared instances from Constants6X or Constants7X, and the rest are
-	/// generated here.
+	/// generated here, with the typed defaults taken from DefaultValues.
 	/// </summary>
 	[PFXmlVersion("7.X")]
 	[PFXmlName("OfferToAgentGroupActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inqueue;assembly=jaltaRen.Routing.Workflow.Activities")]
@@ -84,6 +112,21 @@
 	[PFXmlNamespace("prwai", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inqueue;assembly=jaltaRen.Routing.Workflow.Activities")]
 	public class OfferToAgentGroupActivitySchema7000 : Xml.Utilities.Workflow.Base.PFXmlSchema
 	{
+		/// <summary>
+		/// The default of each typed property, read by the declarations below and by the 8.X
+		/// mappings. They sit in a nested class so that they do not depend on the order of the
+		/// static fields below and do not join the schema's own set of property fields.
+		/// </summary>
+		protected static class DefaultValues
+		{
+			public static readonly Guid AnsweringAgentGroup = Guid.Empty;
+			public const bool PushItemsToAgents = false;
+			public static readonly TimeSpan OverflowTime = TimeSpan.Zero;
+			public static readonly TimeSpan IntervalTime = TimeSpan.FromSeconds(10);
+			public const bool OverflowWhenAgentsLoggedOut = false;
+			public const bool DoNotAllowOverflow = false;
+		}
+
 		/// <summary>
 		/// ID and the four audit fields come from Constants6X, and the other shared ones come from
 		/// Constants7X; the preferred-agent schema references the same objects.
@@ -100,12 +143,12 @@
 		/// TimeSpan.Zero.ToString() gives 00:00:00, TimeSpan.FromSeconds(10).ToString() gives
 		/// 00:00:10, and false.ToString() gives False.
 		/// </summary>
-		public static Xml.Utilities.Workflow.Base.XmlProperty AnsweringAgentGroup = Xml.Utilities.Workflow.Base.XmlProperty.Generate("AnsweringAgentGroup", Guid.Empty.ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty PushItemsToAgents = Xml.Utilities.Workflow.Base.XmlProperty.Generate("PushItemsToAgents", false.ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowTime", TimeSpan.Zero.ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty IntervalTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("IntervalTime", TimeSpan.FromSeconds(10).ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowWhenAgentsLoggedOut = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowWhenAgentsLoggedOut", false.ToString());
-		public static Xml.Utilities.Workflow.Base.XmlProperty DoNotAllowOverflow = Xml.Utilities.Workflow.Base.XmlProperty.Generate("DoNotAllowOverflow", false.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty AnsweringAgentGroup = Xml.Utilities.Workflow.Base.XmlProperty.Generate("AnsweringAgentGroup", DefaultValues.AnsweringAgentGroup.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty PushItemsToAgents = Xml.Utilities.Workflow.Base.XmlProperty.Generate("PushItemsToAgents", DefaultValues.PushItemsToAgents.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowTime", DefaultValues.OverflowTime.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty IntervalTime = Xml.Utilities.Workflow.Base.XmlProperty.Generate("IntervalTime", DefaultValues.IntervalTime.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty OverflowWhenAgentsLoggedOut = Xml.Utilities.Workflow.Base.XmlProperty.Generate("OverflowWhenAgentsLoggedOut", DefaultValues.OverflowWhenAgentsLoggedOut.ToString());
+		public static Xml.Utilities.Workflow.Base.XmlProperty DoNotAllowOverflow = Xml.Utilities.Workflow.Base.XmlProperty.Generate("DoNotAllowOverflow", DefaultValues.DoNotAllowOverflow.ToString());
 		public static Xml.Utilities.Workflow.Base.XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
 		public static Xml.Utilities.Workflow.Base.XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
 		public static Xml.Utilities.Workflow.Base.XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
